The line intersection code used by the chart rules is harder to follow than its job calls for. When one of the two lines is vertical, the code asks again and again which one it is, and the general case writes the same two-by-two determinant out by hand three times with the operands in varying order. A slip in any of these would be easy to miss. Please simplify this so that each decision and each formula appears once. Both existing ways of asking for an intersection, and every point they return, must stay the same.

The part that handles a single vertical line tests IsVertical to enter the branch, then twice more to sort the arguments into vert and non_vert. Having done that, it ignores vert when it builds the result and asks a fourth question, this time starting from line1, to pick the x. All of these agree only because exactly one line can be vertical at that point. A reader has to work that out to see that the last conditional is just vert.Start.X in another form.

The general case has a quieter repetition. D, the numerator of x and the numerator of y are all two-by-two determinants, but the x line starts with line2.B * line1.C while the other two start with line1.A. The operands are right, yet checking them against A*x + B*y = C means redoing the algebra each time. An index swapped in one of them would look quite normal.

For the vertical case I want the decision made once, where the method picks the argument order. If line1 is vertical, it goes first into a private helper; if line2 is, the arguments go in the other way round. The helper then has one parameter known to be vertical and one known not to be, so it needs no conditionals at all. I could merely replace the last conditional with vert.Start.X, but that leaves the pair of mirrored ternaries, which is the larger part of the awkwardness.

The order of the checks matters here. With two vertical lines, the slope formula would divide by the x extent of a line that has none, so the check that returns for both being vertical has to stay ahead of the two single checks. I keep it there and reword the comments so that they say at most one line is vertical afterwards. That also replaces the vague "identical etc." remark with the two cases it really means, parallel and identical.

Take the vertical line x = 1 and the line from (0,0) to (2,4). Today the y is (1 - 0) * (4 - 0) / (2 - 0) + 0, which is 2, and the x is 1, whichever argument is the vertical one. In the new form the same expression runs in the helper with the same grouping, and x comes from the vertical parameter's start, so both argument orders again give (1, 2).

For the general case a small determinant function taking the rows (a1, b1) and (a2, b2) is enough. Take coefficients 1, 1, 3 for the first line and 1, -1, 1 for the second. D is -2, the x numerator is -3 - 1 = -4 and the y numerator is 1 - 3 = -2, which gives (2, 1). Through the function, the C values replace the A column for x and the B column for y, and the numbers are again -4 and -2. Only the order of factors within a product changes, and the subtraction keeps its direction, so no sign can flip.

I leave the comparison against 0.0001f exactly as it is, including the float literal, because tidying it into a double would move the cut-off by a tiny amount. The function takes doubles; the coefficients are probably doubles already, and that is worth confirming, since narrower types would now be widened before they are multiplied. The break-even rule calls Compute.Intersection with two line equations, and that signature is untouched. Both new functions are private, so nothing else can come to depend on them.

Tests should pin the vertical example in both argument orders, since the choice of order is what the new structure rests on. They should also cover a vertical line whose x is not zero against a sloped line that does not start at the origin, two vertical lines giving NaN for both coordinates, and an ordinary crossing with different x and y values, so that swapped numerators would show up. A nearly parallel pair on each side of the threshold would guard the part I leave alone.

@@ -27,35 +27,27 @@
 
             // if both lines are perfectly vertical, they're either identical or parallel
             if (line1.IsVertical && line2.IsVertical) {
-                // they're identical etc. (meaning the return value is always NaN)
+                // parallel or identical (meaning the return value is always NaN)
                 return result;
             }
 
-            // if one line is perfectly vertical, then intersection is easy
-            if (line1.IsVertical || line2.IsVertical) {
-                LineEquation vert = line2.IsVertical ? line2 : line1;
-                LineEquation non_vert = line2.IsVertical ? line1 : line2;
-
-                // Slope of the non-vertical line times the x distance to the vertical line, plus
-                // its start y; e.g. a line (0,0)-(2,4) meets x=1 at y=2.
-                double intersectionY = ((vert.Start.X - non_vert.Start.X) * (non_vert.End.Y - non_vert.Start.Y) / (non_vert.End.X - non_vert.Start.X)) + non_vert.Start.Y;
-
-                // The x of the intersection is the x of whichever line is vertical, taken from its
-                // start point.
-                return new System.Windows.Point(line1.IsVertical ? line1.Start.X : line2.Start.X, intersectionY);
-
-
+            // at most one line is vertical from here on, and then intersection is easy
+            if (line1.IsVertical) {
+                return IntersectionWithVertical(line1, line2);
+            }
+            if (line2.IsVertical) {
+                return IntersectionWithVertical(line2, line1);
             }
 
 
             // lines are not vertical
-            double D = line1.A * line2.B - line2.A * line1.B;
+            double D = Determinant(line1.A, line1.B, line2.A, line2.B);
             // A determinant within 0.0001 of zero is treated as parallel or identical lines, and
             // the NaN point is returned.
             if (Math.Abs(D - 0.0) > 0.0001f) {
                 // Cramer's rule on A*x + B*y = C for both lines.
-                double intersectionX = (line2.B * line1.C - line1.B * line2.C) / D;
-                double intersectionY = (line1.A * line2.C - line2.A * line1.C) / D;
+                double intersectionX = Determinant(line1.C, line1.B, line2.C, line2.B) / D;
+                double intersectionY = Determinant(line1.A, line1.C, line2.A, line2.C) / D;
                 result = new System.Windows.Point(intersectionX, intersectionY);
             }
 
@@ -64,6 +56,25 @@
 
         }
 
+        /// <summary>
+        /// The first line must be vertical and the second must not be.
+        /// </summary>
+        private static System.Windows.Point IntersectionWithVertical(LineEquation vertical, LineEquation other) {
+
+            // Slope of the other line times the x distance to the vertical line, plus its start y;
+            // e.g. a line (0,0)-(2,4) meets x=1 at y=2.
+            double intersectionY = ((vertical.Start.X - other.Start.X) * (other.End.Y - other.Start.Y) / (other.End.X - other.Start.X)) + other.Start.Y;
+            return new System.Windows.Point(vertical.Start.X, intersectionY);
+
+        }
+
+        /// <summary>
+        /// Determinant of the 2x2 matrix with the rows (a1, b1) and (a2, b2).
+        /// </summary>
+        private static double Determinant(double a1, double b1, double a2, double b2) {
+            return a1 * b2 - a2 * b1;
+        }
+
         #endregion
     }
 }
